The Google Play disconnect test only checks what happens within a single run: Disconnect signs out and sets the stored flag, and Connect signs back in. The test's name promises that auto-connect stays off until Connect, yet nothing relaunches the game to prove that the flag is honoured by the preloader. Nothing checks either that progress earned while disconnected stays off the cloud. Please extend the coverage so that a disconnect is shown to outlast a relaunch, that a connected player signs in again on the next launch, and that cloud saves resume only after reconnecting.

Today `DisconnectSignsOutAndStopsAutoConnectUntilConnect` calls `Start()`, then `GooglePlayLogin.Instance.OnDisconnectButtonTrigered()`. It asserts that `Social.localUser.authenticated` is false and that `PlayerPrefsExtended.GetBool("GooglePlayDisabled")` is true. It then calls Connect, runs 0.1 s, and asserts the opposite of both. Every check happens inside one launch, so the test would still pass if the preloader ignored the stored flag and signed in on every start. That ignored-flag behaviour is exactly what the name says must not happen, and it is the whole reason the flag is written to prefs and not kept in memory.

The gap has a second side. The sign-in test shows that leaving a battle with 120 experience writes the autosave file into Folder. Nothing shows what happens to that upload when the player has opted out of Google Play. A disconnected player whose progress still reaches the cloud, or whose next launch quietly reconnects, is the regression that matters here, and the suite cannot catch it.

The fix stays in the test file and adds no production code. I extend the existing disconnect test with two relaunches. The first comes right after Disconnect: after `Restart()` and `Start()` the local user must still be unauthenticated and the flag must still be set. The second comes after Connect: the next launch must sign in on its own, which I pin with `SignedIn` and with the local user's name reaching `PlayerName`, the same check the first test makes after a plain start. That gives the "until Connect" half of the name a concrete check.

Restart followed by Start now appears in several places, and I am about to add more of it. So I add a small `Relaunch()` helper beside `Start()`. I leave the existing call pairs in the notification and conflict tests alone, because touching them changes nothing they check. I also add a `SignedIn` property next to `CloudSaveExists`, since the authenticated check is now repeated four times in the disconnect test alone. The existing `Assert.False`/`Assert.True` on `Social.localUser.authenticated` become the same asserts on `SignedIn`, which reads the same value, so no check gets looser.

I considered asserting that `PlayerName.Name` is not "LocalPlayer" after the disconnected relaunch. The name is probably persisted once the first sign-in applied it, so that assertion would depend on storage details I have not confirmed. I keep only the positive check after reconnecting, which matches behaviour the first test already relies on.

The second part is a new test. The player disconnects straight after start, earns 120 experience and plays a battle. Under the present code paths in the first test, 120 experience plus a battle produces the autosave. Here `CloudSaveExists` must stay false. A relaunch and another battle must still leave no file, which checks that the upload guard reads the persisted flag and not only in-memory state. Only after Connect and 0.1 s of running does the next battle write the file. `CloudExp(Folder)` must then read 120, showing that progress earned offline is uploaded intact and not lost.

Here is one concrete sequence. Start, Disconnect, `Experience(120)`, `BattleAndBack()`: today nothing asserts on the result. With the new test, the file must be absent at that point and again after the relaunch and second battle. After Connect and a third battle the file must exist with 120 experience. A second sequence: Start, Disconnect, Relaunch. The old test never reaches the relaunch, and the new one requires `SignedIn` to be false and `GooglePlayDisabled` to be true after it.

Edge cases need some care. `Restart()` keeps PlayerPrefs, as the conflict tests show by calling `PlayerPrefs.DeleteAll()` explicitly before restarting when they want a clean device, so the flag and the experience survive the relaunch without any extra reload. On Connect the cloud is empty, so no conflict prompt should appear between reconnecting and the battle. If one did, `BattleAndBack` would probably fail to find the main menu panel, and that would be a real finding rather than noise. The experience currency is probably written through ObscuredPrefs, so it should still be 120 after the relaunch. That is worth pinning because a loss there would show up as 0 in `CloudExp`.

No environment variables are set in either test, so no try/finally block is needed. Both tests work only in the default Folder, the same way the first test does. The new test calls `CloudExp`, which is declared further up the class. That is fine for a static member.

Finally, the file's opening comment lists what the suite exercises and how the helpers behave. I add a sentence saying that a disconnect is expected to outlast a restart and to keep progress off the cloud until Connect. That way the summary matches what the tests now pin down, and a reader of the header knows that this behaviour is covered.

@@ -6,7 +6,8 @@
  * progress with experience is written to the cloud file. Cloud saves are read straight from a file
  * under Folder as MessagePack-serialised PlayerPrefsData, whose keys are encrypted by
  * ObscuredPrefs. Tests that imitate other devices set DEVICE_ID, PLAYERPREFS_DIR and
- * SAVEDGAMES_DIR and clear them in finally.
+ * SAVEDGAMES_DIR and clear them in finally. A Google Play disconnect is expected to outlast a
+ * restart, keeping the player signed out and their progress off the cloud until Connect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
 {
     void Start() { Load("Preloader"); Engine.Run(0.3f); }
 
+    /// <summary>Quits and launches again from the preloader on the same device.</summary>
+    void Relaunch() { Restart(); Start(); }
+
     /// <summary>
     /// Adds experience through the scene's CurrencyBehaviour, the same path in-game gains take.
     /// </summary>
@@ -45,6 +49,11 @@
     /// cloud upload happened.
     /// </summary>
     bool CloudSaveExists => System.IO.File.Exists(System.IO.Path.Combine(Folder, "savedgame-ModernWarplanesAutosave.bin"));
+
+    /// <summary>
+    /// True while the Google Play local user is authenticated.
+    /// </summary>
+    bool SignedIn => Social.localUser.authenticated;
 
     [Fact]
     public void SignInNamesThePlayerAndLeavingABattleSavesToTheCloud()
@@ -164,12 +173,40 @@
         // Disconnect signs out and stores GooglePlayDisabled; Connect signs in again within 0.1 s
         // and clears the flag.
         GooglePlayLogin.Instance.OnDisconnectButtonTrigered();
-        Assert.False(Social.localUser.authenticated);
+        Assert.False(SignedIn);
+        Assert.True(PlayerPrefsExtended.GetBool("GooglePlayDisabled"));
+        // The stored flag outlasts a relaunch: the preloader does not sign in again.
+        Relaunch();
+        Assert.False(SignedIn);
         Assert.True(PlayerPrefsExtended.GetBool("GooglePlayDisabled"));
         GooglePlayLogin.Instance.OnConnectButtonTrigered();
         Engine.Run(0.1f);
-        Assert.True(Social.localUser.authenticated);
+        Assert.True(SignedIn);
         Assert.False(PlayerPrefsExtended.GetBool("GooglePlayDisabled"));
+        // Once connected, the next launch signs in on its own and names the player again.
+        Relaunch();
+        Assert.True(SignedIn);
+        Assert.Equal("LocalPlayer", Object.FindObjectOfType<PlayerName>().Name);
+    }
+
+    [Fact]
+    public void ADisconnectedPlayerLeavingABattleWritesNoCloudSaveUntilConnect()
+    {
+        Start();
+        // Progress earned while disconnected, even across a relaunch, stays off the cloud; after
+        // Connect the next battle uploads it with the experience intact.
+        GooglePlayLogin.Instance.OnDisconnectButtonTrigered();
+        Experience(120);
+        BattleAndBack();
+        Assert.False(CloudSaveExists);
+        Relaunch();
+        BattleAndBack();
+        Assert.False(CloudSaveExists);
+        GooglePlayLogin.Instance.OnConnectButtonTrigered();
+        Engine.Run(0.1f);
+        BattleAndBack();
+        Assert.True(CloudSaveExists);
+        Assert.Equal(120, CloudExp(Folder));
     }
 
     [Fact]
